The consignment materials listing accepts optional from and to dates but never checks that they form a sensible range. A request whose from date is later than its to date still reaches the service and runs a query that cannot match anything. Such requests should instead get a clear 400 answer explaining that the dates are reversed.

The materials route binds `from` and `to` as nullable `DateTime` query values and passes them straight to `s.Materials` inside the factory it gives to `Result`. Nothing compares the two. A client that swaps them, for example from=2024-05-10 and to=2024-05-01, gets a 200 with whatever the service returns for an impossible window, probably an empty list. That looks the same as "no materials in this period", so the user has no hint that the input was wrong.

`Result` already turns an `ArgumentException` into a 400 problem whose detail is the exception message. Its summary also says it takes a factory so that a synchronous throw is still caught. That makes the cleanest fix obvious. I turn the materials factory into a block lambda that first calls a small static check and then returns the same `s.Materials(...)` call. The check throws an `ArgumentException` when both dates are present and from is later than to. This keeps every error mapping in one place and keeps the route's response shape identical to the other failures. I could have returned `Results.Problem` directly from the handler, but then the lambda would need two return paths of different task shapes and would duplicate the 400 formatting. Pushing the check into the service would also work, but the contract stated here is about what the HTTP layer hands on, and I cannot be sure the service owns that rule. I use the single-argument constructor so the detail is only the Turkish message and carries no " (Parameter ...)" suffix, which matches the other details in this file.

Edge cases matter. If either date is missing, the check does nothing, so open-ended ranges behave as today and the comment's promise that absent dates stay null still holds. Equal dates are allowed because only a strict greater-than fails. The comparison is a plain `DateTime` comparison of ticks, which is fine because both values come from the same query binding. I extend the route comment to mention the new 400. The `Result` summary already says argument errors map to 400, so it stays true.

With from=2024-05-10 and to=2024-05-01, the route now answers 400 with the detail "Başlangıç tarihi bitiş tarihinden sonra olamaz." and the service is never called. With from=to=2024-05-01, or with only one of the two given, the request reaches `s.Materials` exactly as before. A test should cover the reversed pair (400, service not invoked), equal dates (200), and each single-ended range (200).

@@ -9,8 +9,12 @@
 internal static class ConsignmentEndpoints {
     internal static void Map(Microsoft.AspNetCore.Builder.WebApplication app) {
         // Missing materialId or customerId query values reach the service as 0, while absent from
-        // and to dates stay null.
-        app.MapGet("/api/consignment/materials/{kind}", (string kind, int? materialId, int? customerId, DateTime? from, DateTime? to, ConsignmentService s, CancellationToken ct) => Result(() => s.Materials(kind, materialId ?? 0, customerId ?? 0, from, to, ct)));
+        // and to dates stay null. A from date later than the to date is answered with 400 before
+        // the service runs; either date may still be omitted on its own.
+        app.MapGet("/api/consignment/materials/{kind}", (string kind, int? materialId, int? customerId, DateTime? from, DateTime? to, ConsignmentService s, CancellationToken ct) => Result(() => {
+            RequireOrderedRange(from, to);
+            return s.Materials(kind, materialId ?? 0, customerId ?? 0, from, to, ct);
+        }));
         app.MapGet("/api/consignment/materials/outstanding/{id:int}/invoice", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.MaterialInvoice(id, ct)));
         app.MapPost("/api/consignment/dispatch/prepare", (int[] ids, ConsignmentService s, CancellationToken ct) => Result(() => s.PrepareDispatch(ids, ct)));
         app.MapGet("/api/consignment/dispatch/serials/{id:int}", (int id, ConsignmentService s, CancellationToken ct) => Result(() => s.DispatchSerials(id, ct)));
@@ -39,4 +43,12 @@
         catch (CompanySelectionRequiredException) { return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
         catch (Microsoft.Data.SqlClient.SqlException e) { WebAppAudit.RecordFailure(e); return Microsoft.AspNetCore.Http.Results.Problem(statusCode: 503, detail: "Emanet işlemi tamamlanamadı (SQL " + e.Number + "). Kayıt yapılmadı."); }
     }
+    /// <summary>
+    /// Throws an ArgumentException, which Result maps to 400, when both dates are given and the
+    /// from date is later than the to date. Equal dates and open-ended ranges pass unchanged.
+    /// </summary>
+    static void RequireOrderedRange(DateTime? from, DateTime? to) {
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+    }
 }
